The session info event gives different answers depending on how its values are reached. Writing the chat transcript by attribute name is silently dropped, although reading it by name works. Reading the occurrence time or the transcript through its property ignores a value that is still waiting to be decoded, while reading it by name decodes it. Status, time and transcript should each behave the same through the property and by name, for reads and writes. A transcript of the wrong type written by name should then fail instead of being ignored. Reference id and server version stay as they are.

The class offers two ways to reach each value, a typed property and the string indexer, and they do not agree. The indexer getter looks in the properties dictionary, asks lazyParser to parse the name if nothing is stored, and reads the dictionary again. The SessionStatus getter does the same for its own name. The OccurredAt getter goes straight to the dictionary, and its comment says outright that a pending value is decoded only through the indexer. The ChatTranscript getter also reads straight from the dictionary.

The write side has its own gap. The indexer setter accepts ReferenceId, SessionStatus and OccurredAt, and its comment says that ServerVersion, ChatTranscript and every other name are ignored without error. For the transcript that is a poor outcome, because it is one of the values this event exists to carry. Code that fills the event by name believes it has stored a transcript, and nothing tells it otherwise.

The write case is easy to show. On an event with nothing stored or pending, I assign a transcript t to info["ChatTranscript"]. Today the setter falls through all three comparisons and stores nothing, so info["ChatTranscript"] reads back null and the ChatTranscript property returns the NullValues default. With the fourth comparison in place, the same assignment stores t under that name, and both the indexer and the property return t.

The read case depends on order. Suppose the parser holds OccurredAt, nothing is stored, and decoding yields "10:15:00". Today a first read of the OccurredAt property returns the NullValues default for a string, probably null. If somebody then reads info["OccurredAt"], the value is parsed into the dictionary, and the next property read returns "10:15:00". So the same property gives two answers with no write in between. Once the property asks for decoding first, the very first read returns "10:15:00".

Rather than copy the SessionStatus condition into two more getters, I put the rule in one private method, DecodePending, which parses a name only if the dictionary has no entry for it and the parser reports it. The three getters and the indexer then all follow one rule. Another route is to have the typed getters go through the indexer, but they would still need their Contains check to choose between a stored value and the NullValues default, so it saves little and hides the decoding. Parsing everything at once is worse still, since it gives up the laziness the parser is there for.

The indexer getter and the SessionStatus getter must not change in result. In the indexer, a stored name skips parsing and is returned from the dictionary, a pending one is parsed and then returned, and an unknown one still gives null. For SessionStatus the two conditions are the same as before, only tested in the other order, so a stored status never touches the parser. If Parse stores nothing, the getter still ends at the NullValues default, and the parser is asked again on the next read, as happens today.

Stored nulls need some thought. A null transcript written by name is kept as an entry, provided ChatTranscript is a reference type, which it probably is. Because DecodePending tests for an entry and not for a non-null value, an explicit null is not overwritten by a pending value later. That is the rule the dictionary test already gives SessionStatus, and I want the other two to follow it. A null for ReferenceId or SessionStatus still throws, since those casts unbox.

There is one effect callers can notice beyond the wanted one. Writing something that is not a ChatTranscript under that name is ignored today and throws an InvalidCastException afterwards. I think that is right, because OccurredAt already casts its value in the same setter, and a silent drop is the very thing I am removing. ServerVersion stays ignored on write: it is not one of the three values in question, so I leave it alone. The code that creates these events either passes nothing or passes a status, a time and a transcript, and neither form needs to change.

I should be honest about how often the read case occurs. In the attribute table SessionStatus is the only entry with a codec, so the parser probably holds only the status in ordinary traffic; whether it ever holds the other two still has to be checked in the parser. The getters are cheap to align either way, since a stored value costs one extra lookup. Several comments describe the old split, including the one beside the codec entry that calls SessionStatus the only getter using the parser, and they have to be corrected along with the code.

A test should write a transcript by name and read it back both ways, then write a string under the same name and expect the cast to fail. It should also check that ServerVersion written by name is still ignored. For decoding, it should make each of the three names pending, read the property first, and compare the result with the indexer. A last case should store a null time while one is pending and confirm that the null survives.

@@ -2,8 +2,9 @@
  * Holds session-info event data, which is a session status, a time string, a chat transcript and a
  * reference id, as entries in a HybridDictionary keyed by attribute name. Typed properties read
  * and write those entries, and a CodecLazyParser bound to the instance holds attributes not yet
- * decoded. The SessionStatus getter and the indexer call Parse for a pending attribute and then
- * read the dictionary again, relying on Parse to store the result there. A static table, built
+ * decoded. The SessionStatus, OccurredAt and ChatTranscript getters and the indexer decode a
+ * pending attribute first and then read the dictionary, relying on Parse to store the result
+ * there. A static table, built
  * once and shared by all instances, describes the five attributes and gives SessionStatus an XML
  * enum codec. Endpoint, protocol description and protocol id go into fields of the base class.
  */
@@ -75,18 +76,25 @@
                 this.properties["ReferenceId"] = value;
             }
         }
+        /// <summary>
+        /// Parses the named attribute only when the parser holds it and nothing is stored. For
+        /// example, with an empty dictionary and a pending SessionStatus, the first read calls
+        /// Parse once and the second read finds the stored value and skips the parser. An entry
+        /// stored as null counts as stored, so a pending value never replaces it.
+        /// </summary>
+        private void DecodePending(string name)
+        {
+            if (!this.properties.Contains(name) && lazyParser.HasAttribute(name))
+            {
+                lazyParser.Parse(name);
+            }
+        }
+
         public override SessionStatus SessionStatus
         {
             get
             {
-                // Parses only when the parser holds SessionStatus and nothing is stored. For
-                // example, with an empty dictionary and a pending SessionStatus, the first read
-                // calls Parse once and the second read finds the stored value and skips the
-                // parser.
-                if (lazyParser.HasAttribute("SessionStatus") && !this.properties.Contains("SessionStatus"))
-                {
-                    lazyParser.Parse("SessionStatus");
-                }
+                DecodePending("SessionStatus");
                 // If Parse stored nothing, the NullValues default for the enum type is returned.
                 return this.properties.Contains("SessionStatus") ? (SessionStatus)this.properties["SessionStatus"] : (SessionStatus)NullValues.GetDefault(typeof(SessionStatus));
             }
@@ -99,8 +107,7 @@
         {
             get
             {
-                // This getter does not consult the lazy parser; a pending OccurredAt is decoded
-                // only through the indexer.
+                DecodePending("OccurredAt");
                 return this.properties.Contains("OccurredAt") ? (string)this.properties["OccurredAt"] : (string)NullValues.GetDefault(typeof(string));
             }
             set
@@ -123,8 +130,7 @@
         {
             get
             {
-                // Read straight from the dictionary. The indexer setter does not accept this name,
-                // so only this property or the constructor sets it.
+                DecodePending("ChatTranscript");
                 return this.properties.Contains("ChatTranscript") ? (ChatTranscript)this.properties["ChatTranscript"] : (ChatTranscript)NullValues.GetDefault(typeof(ChatTranscript));
             }
             set
@@ -210,22 +216,14 @@
         {
             get
             {
-                if (this.properties.Contains(name))
-                {
-                    return this.properties[name];
-                }
-                // Decodes a pending attribute into the dictionary; names unknown to both the
-                // dictionary and the parser return null.
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
+                // Names unknown to both the dictionary and the parser return null.
+                DecodePending(name);
                 return this.properties[name];
             }
             set
             {
-                // Accepts only ReferenceId, SessionStatus and OccurredAt; ServerVersion,
-                // ChatTranscript and other names are ignored without error. A null value for
+                // Accepts only ReferenceId, SessionStatus, OccurredAt and ChatTranscript;
+                // ServerVersion and other names are ignored without error. A null value for
                 // ReferenceId or SessionStatus throws, because those casts unbox to value types.
                 if (String.Compare(name, "ReferenceId") == 0)
                 {
@@ -242,14 +240,18 @@
                     this.properties[name] = (string)value;
                     return;
                 }
+                if (String.Compare(name, "ChatTranscript") == 0)
+                {
+                    this.properties[name] = (ChatTranscript)value;
+                    return;
+                }
             }
         }
 
         static EventSessionInfoData()
         {
             attrsInfo["ReferenceId"] = new AttributeInfo(typeof(int), "ReferenceId", "refId", false, false, true, false);
-            // SessionStatus is the only entry here given a codec, matching the only typed getter
-            // in this type that calls the lazy parser.
+            // SessionStatus is the only entry here given a codec.
             attrsInfo["SessionStatus"] = new CodecAttributeInfo<XmlEnumCodec>(typeof(SessionStatus), "SessionStatus", "sessionStatus", false, false, true, false);
             attrsInfo["OccurredAt"] = new AttributeInfo(typeof(string), "OccurredAt", "occurAt", false, false, true, false);
             attrsInfo["ServerVersion"] = new AttributeInfo(typeof(string), "ServerVersion", "serverVersion", false, false, false, false);
